When a user copies error details from the error view, nothing tells them whether it worked. If the clipboard write fails, the failure goes to debug output only, so the user pastes stale text into a support message and never learns why. The view should expose the outcome of the last copy so that a window hosting it can bind to it: nothing copied yet, copied, or failed together with the reason. The outcome must belong to the error currently assigned and must be fresh for every copy. The copied text itself and the debug line stay as they are.

The copy handler builds its text, hands it to Clipboard.SetDataObject, and on any exception writes one line to debug output. The comment in the try block says as much: a failed write never reaches the UI. On success the handler is just as silent. So from the outside a copy that worked and a copy that did not look identical, and this is a view whose whole purpose is to get error details out of the application and into somebody else's hands.

Clipboard failures are not exotic. The Windows clipboard is a shared resource that one process opens at a time, and a remote desktop session or a clipboard manager holding it is enough to make the call throw. The user then pastes whatever was there before and may well send it without noticing. The information needed to warn them exists in the catch block; it is merely dropped there.

I want the outcome to be state on the control, because the control already speaks in dependency properties and a host can bind or trigger on those in XAML. Three values cover it: no copy attempted for this message, copied, failed. A single bool cannot separate "not tried" from "failed", and two bools allow a combination that means nothing. So I add a small enum, ErrorViewCopyState, exposed through CopyState, and a string CopyError beside it that carries the exception text when the state is Failed and is null otherwise.

A message box in the catch block would be the shortest route, but it forces one presentation on every host and puts a modal dialog on top of something that is already an error display. Writing to the control's ToolTip would overwrite whatever a host has set there. Letting the exception escape would be worse still, since an unhandled exception in a command handler can bring the application down. Exposing state leaves the wording and placement to whoever lays out the window, and a host that ignores it sees what it sees today.

Both properties are registered as read-only. The outcome is something only the handler can know, and a host that could assign Copied would make the value worthless. That means RegisterReadOnly with a private DependencyPropertyKey for each. The key fields have to stand above the public property fields, because static initialisers run in textual order and the public field takes its value from the key.

The result must also belong to the error it describes. If a host reuses one view and assigns a second error, a leftover Copied would claim that the new error's details are on the clipboard when they are the old ones. Message is currently registered with a bare null default and no change callback, so I give it one, OnMessageChanged, which returns the state to None and clears the error text. Assigning null goes through the same callback. For a reference type such as this interface WPF compares by reference, so changing the fields of the same message object does not trigger the reset; I accept that, since the control has no notification of such a change to go by here.

Repeated copies need care as well. A dependency property raises no change when it is set to the value it already holds, so a second successful copy would go from Copied to Copied and a trigger showing a short confirmation would not fire again. I therefore reset to None just before each attempt. The second copy then passes from Copied through None back to Copied, and the host sees it. The same reset prevents the reason of an earlier failure from lingering during a new attempt.

Inside the helper, SetCopyResult, the error text is written before the state. A host reacting to the change to Failed may read CopyError at that very moment, and it should find the matching reason rather than null. I also keep the success assignment out of the try block, after the catch. Setting the property runs host bindings and triggers, and if one of those throws, it should not be caught here and reported as a clipboard failure. The catch block returns after recording the failure, so the success line runs only when the write went through.

Take a message with code 42 and title "Spojenie" while the clipboard is free. Under the present lines the text with "Kod: 42" and "Nadpis: Spojenie" goes to the clipboard and nothing on the control changes. Under the new lines the same text is written, and CopyState ends as Copied with CopyError null. Now suppose the write throws an exception whose message is "OpenClipboard failed". At present the only trace is the debug line "ErrorView.CopyCommandExecuted(): OpenClipboard failed". Afterwards that line is still written, and CopyState is Failed with CopyError "OpenClipboard failed".

There is one grey area. Passing true asks for the text to outlive the application, which involves a further step after the data is placed. If only that step fails, the text may be available while the application runs, yet the state says Failed. I prefer that direction of error: a needless second copy costs little, while a false confirmation is exactly the problem I am removing. The exception text comes from the system in its own language and can be terse, so a host will probably show its own sentence and use CopyError as detail.

Existing users of the control should not need to adapt. Message keeps its name, type and null default, the clipboard text is assembled as before, and both new properties start in their neutral values. The view's own markup does not have to change for this to compile, though showing the outcome somewhere is a natural next step for the hosts. The comment claiming that failures never reach the UI becomes false, so it goes, and the handler summary and the header comment gain a mention of the outcome.

Tests need an STA thread and a real clipboard. They should pin down that a new view reports None with a null error, that a copy ends in Copied, and that assigning another message or null returns it to None. A failure can be provoked by having another thread hold the clipboard open, and should give Failed with a non-empty reason, after which a successful retry gives Copied and a null reason. Recording the changes over two successful copies should show None between them, since that is the easiest part to lose later.

@@ -3,6 +3,8 @@
  * Message dependency property holds the error. The copy command handlers read it on every call:
  * CanExecute turns copying off while it is null, and Executed formats five labelled lines from it.
  * IsCopyButtonVisible is a separate bool flag, true by default, that the code here never reads.
+ * CopyState and CopyError are read-only and tell the host how the last copy of the current Message
+ * ended; both are reset when another message is assigned and at the start of every copy.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,21 @@
 
 namespace SelroLor.EHealth.Ui.View
 {
+    /// <summary>
+    /// Outcome of the last copy to the clipboard in the <see cref="ErrorView"/>.
+    /// </summary>
+    public enum ErrorViewCopyState
+    {
+        /// <summary>The current message has not been copied yet.</summary>
+        None,
+
+        /// <summary>The details are on the clipboard.</summary>
+        Copied,
+
+        /// <summary>The clipboard write failed.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Error view with support for the icon, description, message and inner error message.<para />
     /// Interaction logic for ErrorView.xaml
@@ -60,7 +77,7 @@
         /// Defaults to null, which keeps the copy command disabled until a message is assigned.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof (IMessage),
-            typeof (ErrorView), new PropertyMetadata(null));
+            typeof (ErrorView), new PropertyMetadata(null, OnMessageChanged));
 
         /// <summary>
         /// Message.
@@ -70,6 +87,56 @@
             get { return (IMessage) GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
         }
+
+        /// <summary>
+        /// The copy outcome belongs to the previous message, so a new one starts without any.
+        /// </summary>
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ErrorView) d).SetCopyResult(ErrorViewCopyState.None, null);
+        }
+        #endregion
+
+        #region CopyState, CopyError
+
+        // The keys must stay above the public fields, which are initialized from them.
+        private static readonly DependencyPropertyKey CopyStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("CopyState", typeof (ErrorViewCopyState), typeof (ErrorView),
+                new PropertyMetadata(ErrorViewCopyState.None));
+
+        private static readonly DependencyPropertyKey CopyErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("CopyError", typeof (string), typeof (ErrorView),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CopyStateProperty = CopyStatePropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty CopyErrorProperty = CopyErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Outcome of the last copy of the current message.
+        /// </summary>
+        public ErrorViewCopyState CopyState
+        {
+            get { return (ErrorViewCopyState) GetValue(CopyStateProperty); }
+        }
+
+        /// <summary>
+        /// Reason of the failed copy, null unless CopyState is Failed.
+        /// </summary>
+        public string CopyError
+        {
+            get { return (string) GetValue(CopyErrorProperty); }
+        }
+
+        /// <summary>
+        /// Sets the error first, so whoever reacts to the Failed state already finds its reason.
+        /// </summary>
+        private void SetCopyResult(ErrorViewCopyState state, string error)
+        {
+            SetValue(CopyErrorPropertyKey, error);
+            SetValue(CopyStatePropertyKey, state);
+        }
+
         #endregion
 
         #endregion
@@ -77,7 +144,7 @@
         #region Copy Commands
 
         /// <summary>
-        /// Copy to clipboard.
+        /// Copy to clipboard. The outcome is published in CopyState and CopyError.
         /// </summary>
         private void CopyCommandExecuted(object target, ExecutedRoutedEventArgs e)
         {
@@ -90,17 +157,23 @@
                 string.Format("Typ: {0}\nKod: {1}\nNadpis: {2}", Message.Type, Message.Code, Message.Title) +
                 "\nSprava: " + Message.Message + "\nPopis: " + Message.Description;
 
+            // Without the reset a repeated copy with the same outcome would raise no change.
+            SetCopyResult(ErrorViewCopyState.None, null);
 
             try
             {
-                // Passing true asks the clipboard to keep the text after the application exits; a
-                // failed write is only logged to debug output and never reaches the UI.
+                // Passing true asks the clipboard to keep the text after the application exits.
                 Clipboard.SetDataObject(message, true);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("ErrorView.CopyCommandExecuted(): " + ex.Message);
+                SetCopyResult(ErrorViewCopyState.Failed, ex.Message);
+                return;
             }
+
+            // Outside the try block, so an exception from a host's binding is not taken for a failed copy.
+            SetCopyResult(ErrorViewCopyState.Copied, null);
         }
 
         /// <summary>
